Loading a Mask keeps an entry for any ID whose stored flag is None, although setting a switch back to its default drops the ID. A freshly loaded mask can therefore count IDs that say nothing, and callers that treat a mask without entries as absent get the wrong answer.

An ID whose flags are None should never hold an entry, whether it was loaded, merged or set. That rule is currently spelled out separately in every switch setter and should be stated only once. Switch results, key names and loading of existing data must stay as they are.

The class comment promises that the dictionary holds only IDs that differ from the defaults. The five setters honour that: each looks the ID up, changes its own bit or bits, removes the ID if the result is None and stores it otherwise. Read does not. Both overloads assign the loaded flags straight into m_dictionary, and the comment in the SettingsProvider overload admits it: a None flag still takes an entry and counts in Count.

This matters because callers use the number of entries as a meaning. One caller reads externalGroupMask with the key EGLM. and then replaces it with null if its Count is not above zero. The code that compares two masks has a branch that accepts null on one side only if the other side is IsEmpty. A mask that carries one ID with None is all defaults, yet it fails both checks.

A concrete case: key M, MCount of 1, M0.ID of 5 and no M0.Flag. GetEnum gets None as its default, so the present code runs the assignment with ID 5 and None, and the mask has one entry. get_Display(5) returns true and get_Contains(5) returns false, exactly what an ID without an entry gives. With the new code the same input leaves no entry at all, and those two answers are unchanged.

The cause is that the rule has no single home. It is written out in set_Display, set_Search, set_Print, set_Paint and set_Contains, and again in the setter of the uint indexer, whose comment says that None removes the ID and any other value replaces every bit. Read is simply a writer that did not get its copy. Adding a None check to both Read overloads would cure the symptom and leave two more copies behind.

So I make the indexer the way in for flags. Its setter already has the right behaviour, and its getter answers None for an unknown ID, which is what the switches need as a starting point. I considered a separate private store method, but it would only repeat the indexer's body under another name. Nothing about the indexer's own behaviour needs to change; only its comments should say who now depends on it.

The getters then become one expression each. None has no bits, so testing this[id] against Display, Search, Print or Paint gives true for a missing ID without a special branch, and testing against Contains gives false. Search deserves a second look because it is 6, two bits. The present test is that the masked value equals zero, so either bit alone already reads as off, and I keep that test as it is.

For the setters I want one small private helper, SetBits, which takes the ID, the bits and whether they are to be set. It starts from this[id], sets or clears the bits and assigns the result back through the indexer. The four inverted switches pass !value and Contains passes value. That puts the one real difference between the five in plain view, where today it hides in which branch has the |= and which has the &=.

Running values through it: ID 7 has no entry and set_Print(7, false) is called. Today the else branch stores Print, 16. The helper starts from None, sets 16 and stores 16. Then set_Display(7, false) gives 17 both ways, set_Display(7, true) gives 16, and set_Print(7, true) reaches None and removes the ID in both versions. Calling set_Paint(9, true) on an ID without an entry does nothing today; with the helper the result is None, and assigning None to an absent ID adds nothing either.

Contains needs the same care because it can share an entry with the inverted bits. With 129 stored, set_Contains(id, false) must leave 1 and not drop the ID, since Display is still off. The helper clears only 128, so 1 remains and is stored. Replacing the whole value would be wrong here, which is why SetBits always starts from what is already there.

Or is the other writer. It has one branch for IDs that this mask lacks, which copies the flags raw, and one for shared IDs, which goes through a uint and casts back. The raw copy would carry a None entry from one mask to another. As a missing ID reads None, OR-ing into the indexer covers both branches: 16 with 33 still gives 49, and a missing ID with 33 gives 33. The operands are both Flags, so the detour through a number buys nothing.

Repeated IDs in loaded data are an edge worth thinking about. Today the later assignment wins. If ID 5 comes first with 16 and then with None, the dictionary ends with None for 5; through the indexer the second assignment removes 5 instead. Every switch still reads the same, so the last value keeps winning, only without a leftover entry. Skipping None inside the loop would have let the 16 survive, which is one more reason to assign through the indexer.

What a caller can notice is narrow. After Read, an ID with None flags is no longer in Count or in what GetIDs returns, and a mask made only of such IDs is empty. A viewport command asks GetIDs for the IDs of a layout mask, and it probably loses nothing by missing IDs that have no switch changed, but that is worth checking. The keys that Read asks for stay the same. Saving a loaded mask again probably writes fewer items, because the None ones are gone.

The copying and writing code for Mask sits in another part of the class. I expect that it works on the dictionary as it finds it, so it has no need to know about this. Whether CopyTo stores flags raw still has to be checked, but a mask filled through the setters, Or or Read will no longer hand it a None entry, so the present behaviour there should be harmless.

Tests should pin the load first: one ID with no flag gives an empty mask from both Read overloads, a mix of None and 16 keeps only the ID with 16, and 16 followed by None for the same ID leaves nothing. Next, for each inverted switch, turning it off and on again from a missing ID ends with no entry, and doing so beside another bit leaves that bit alone. Search should also start from 4 alone, read as off and be cleared completely by true. Last, Or should be checked for a shared ID and for one that only the other mask holds.

@@ -1,8 +1,9 @@
 /*
  * Mask maps uint IDs to a byte of flags holding per-ID switches. Display, Search, Print and Paint
  * are stored inverted, a set bit meaning off, so an ID with no entry reads as all four on, while
- * Contains is stored directly and reads off when absent. The setters drop an ID once its bits
- * return to None, so the dictionary holds only IDs that differ from these defaults. ExternalMask
+ * Contains is stored directly and reads off when absent. The setters, Or and Read all store
+ * through the uint indexer, which drops an ID whose bits are None, so the dictionary holds only
+ * IDs that differ from these defaults. ExternalMask
  * keeps an ordered list of ID and Mask pairs, looked up by linear scan and created on demand by
  * GetMask, and merges through Or, which unions bits per ID. Both classes load from
  * SettingsProvider or DictionaryReader using indexed keys of the form key + i + ".".
@@ -49,47 +50,15 @@
         {
             // A missing ID reads true; otherwise the result is true only while the Display bit is
             // clear. Flags 17 (Display and Print set) read false here.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags) == false)
-            {
-                System.GC.KeepAlive(this);
-                return true;
-            }
-            return (flags & Mask.Flags.Display) == 0;
+            return (this[id] & Mask.Flags.Display) == 0;
         }
 
         //------------------------------
         public void set_Display(uint id, bool value)
         {
-            // Only the Display bit changes. With an entry, true clears it and false sets it, and
-            // an ID whose bits reach None is removed: set_Display(7, false) then set_Display(7,
-            // true) leaves 7 with no entry. Without an entry, false stores Display alone and true
-            // does nothing, as the ID already reads true.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags))
-            {
-                if (value == true)
-                {
-                    flags &= ~Mask.Flags.Display;
-                }
-                else
-                {
-                    flags |= Mask.Flags.Display;
-                }
-                if (flags == Mask.Flags.None)
-                {
-                    this.m_dictionary.Remove(id);
-                }
-                else
-                {
-                    this.m_dictionary[id] = flags;
-                }
-            }
-            else if (value == false)
-            {
-                this.m_dictionary[id] = Mask.Flags.Display;
-            }
-            System.GC.KeepAlive(this);
+            // Inverted, so SetBits gets !value: false sets the Display bit and true clears it.
+            // set_Display(7, false) then set_Display(7, true) leaves 7 with no entry.
+            this.SetBits(id, Mask.Flags.Display, !value);
         }
         #endregion
 
@@ -99,48 +68,15 @@
         {
             // Search is 6, two bits, so this reads true only while both are clear; flags 4 alone
             // already read false.
-            bool returnValue;
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags) == false)
-            {
-                returnValue = true;
-                System.GC.KeepAlive(this);
-                return returnValue;
-            }
-            returnValue = (flags & Mask.Flags.Search) == 0;
-            return returnValue;
+            return (this[id] & Mask.Flags.Search) == 0;
         }
 
         //------------------------------
         public void set_Search(uint id, bool value)
         {
-            // Same pattern as set_Display with the whole value 6: false sets both Search bits and
+            // Inverted like set_Display, with the whole value 6: false sets both Search bits and
             // true clears both.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags))
-            {
-                if (value == true)
-                {
-                    flags &= ~Mask.Flags.Search;
-                }
-                else
-                {
-                    flags |= Mask.Flags.Search;
-                }
-                if (flags == Mask.Flags.None)
-                {
-                    this.m_dictionary.Remove(id);
-                }
-                else
-                {
-                    this.m_dictionary[id] = flags;
-                }
-            }
-            else if (value == false)
-            {
-                this.m_dictionary[id] = Mask.Flags.Search;
-            }
-            System.GC.KeepAlive(this);
+            this.SetBits(id, Mask.Flags.Search, !value);
         }
         #endregion
 
@@ -150,48 +86,15 @@
         {
             // Inverted like Display, with bit 16: flags 48 (Print and Paint set) read false, while
             // flags 32 read true.
-            bool returnValue;
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags) == false)
-            {
-                returnValue = true;
-                System.GC.KeepAlive(this);
-                return returnValue;
-            }
-            returnValue = (flags & Mask.Flags.Print) == 0;
-            return returnValue;
+            return (this[id] & Mask.Flags.Print) == 0;
         }
 
         //------------------------------
         public void set_Print(uint id, bool value)
         {
-            // Same pattern as set_Display for bit 16; set_Print(2, false) on an ID holding 32
+            // Inverted like set_Display, for bit 16; set_Print(2, false) on an ID holding 32
             // leaves 48.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags))
-            {
-                if (value == true)
-                {
-                    flags &= ~Mask.Flags.Print;
-                }
-                else
-                {
-                    flags |= Mask.Flags.Print;
-                }
-                if (flags == Mask.Flags.None)
-                {
-                    this.m_dictionary.Remove(id);
-                }
-                else
-                {
-                    this.m_dictionary[id] = flags;
-                }
-            }
-            else if (value == false)
-            {
-                this.m_dictionary[id] = Mask.Flags.Print;
-            }
-            System.GC.KeepAlive(this);
+            this.SetBits(id, Mask.Flags.Print, !value);
         }
         #endregion
 
@@ -200,48 +103,15 @@
         public bool get_Paint(uint id)
         {
             // Inverted like the others with bit 32; a missing ID reads true.
-            bool returnValue;
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags) == false)
-            {
-                returnValue = true;
-                System.GC.KeepAlive(this);
-                return returnValue;
-            }
-            returnValue = (flags & Mask.Flags.Paint) == 0;
-            return returnValue;
+            return (this[id] & Mask.Flags.Paint) == 0;
         }
 
         //------------------------------
         public void set_Paint(uint id, bool value)
         {
-            // Same pattern as set_Display for bit 32; set_Paint(2, true) on an ID holding only 32
+            // Inverted like set_Display, for bit 32; set_Paint(2, true) on an ID holding only 32
             // removes the ID.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags))
-            {
-                if (value == true)
-                {
-                    flags &= ~Mask.Flags.Paint;
-                }
-                else
-                {
-                    flags |= Mask.Flags.Paint;
-                }
-                if (flags == Mask.Flags.None)
-                {
-                    this.m_dictionary.Remove(id);
-                }
-                else
-                {
-                    this.m_dictionary[id] = flags;
-                }
-            }
-            else if (value == false)
-            {
-                this.m_dictionary[id] = Mask.Flags.Paint;
-            }
-            System.GC.KeepAlive(this);
+            this.SetBits(id, Mask.Flags.Paint, !value);
         }
         #endregion
 
@@ -250,44 +120,16 @@
         public bool get_Contains(uint id)
         {
             // Reports whether the Contains bit is set. An ID with no entry reads as false.
-            bool returnValue;
-            Mask.Flags flags = Mask.Flags.None;
-            returnValue = this.m_dictionary.TryGetValue(id, out flags) && (flags & Mask.Flags.Contains) != 0;
-            System.GC.KeepAlive(this);
-            return returnValue;
+            return (this[id] & Mask.Flags.Contains) != 0;
         }
 
         //------------------------------
         public void set_Contains(uint id, bool value)
         {
-            // Contains is not inverted: true sets bit 128 and false clears it. So only true on a
-            // missing ID creates an entry, and false on one does nothing. It can share an entry
-            // with the inverted bits, as in 129: Contains set and Display off.
-            Mask.Flags flags = Mask.Flags.None;
-            if (this.m_dictionary.TryGetValue(id, out flags))
-            {
-                if (value == true)
-                {
-                    flags |= Mask.Flags.Contains;
-                }
-                else
-                {
-                    flags &= ~Mask.Flags.Contains;
-                }
-                if (flags == Mask.Flags.None)
-                {
-                    this.m_dictionary.Remove(id);
-                }
-                else
-                {
-                    this.m_dictionary[id] = flags;
-                }
-            }
-            else if (value == true)
-            {
-                this.m_dictionary[id] = Mask.Flags.Contains;
-            }
-            System.GC.KeepAlive(this);
+            // Not inverted, so SetBits gets value as it is: true sets bit 128 and false clears it.
+            // The bit can share an entry with the inverted ones, as in 129: Contains set and
+            // Display off.
+            this.SetBits(id, Mask.Flags.Contains, value);
         }
         #endregion
 
@@ -308,6 +150,26 @@
         }
         #endregion
 
+        #region SetBits
+        //------------------------------
+        private void SetBits(uint id, Mask.Flags bits, bool value)
+        {
+            // Sets all of bits when value is true and clears all of them when it is false, leaving
+            // the ID's other bits alone. A missing ID starts from None, and the indexer drops the
+            // ID when None is the result, so clearing bits on a missing ID adds nothing.
+            Mask.Flags flags = this[id];
+            if (value == true)
+            {
+                flags |= bits;
+            }
+            else
+            {
+                flags &= ~bits;
+            }
+            this[id] = flags;
+        }
+        #endregion
+
         #region this indexer
         //------------------------------
         public Mask.Flags this[uint id]
@@ -315,7 +177,7 @@
             get
             {
                 // Returns the raw stored bits, None for an unknown ID; for the four inverted
-                // switches None means all on.
+                // switches None means all on. The switch getters, SetBits and Or rely on that None.
                 Mask.Flags returnValue = Mask.Flags.None;
                 if (this.m_dictionary.TryGetValue(id, out returnValue) == false)
                 {
@@ -327,7 +189,8 @@
             set
             {
                 // None removes the ID, keeping stored entries non-None; any other value replaces
-                // every bit at once, Contains included.
+                // every bit at once, Contains included. SetBits, Or and both Read overloads store
+                // through here, so the same rule holds for them.
                 if (value == Mask.Flags.None)
                 {
                     if (this.m_dictionary.ContainsKey(id))
@@ -405,23 +268,9 @@
             // sets of bits. As a set bit means off for the four switches, Or can only switch them
             // off, while Contains can only be switched on. Example: this holds 16 for ID 3 and
             // mask holds 33, so ID 3 ends with 49.
-            Mask.Flags flags = Mask.Flags.None;
-            uint flags2;
             foreach (uint id in mask.m_dictionary.Keys)
             {
-                flags = Mask.Flags.None;
-                if (this.m_dictionary.TryGetValue(id, out flags) == false)
-                {
-                    this.m_dictionary[id] = mask.m_dictionary[id];
-                }
-                else
-                {
-                    // Both sides are bytes, so the OR fits in a byte and the cast back to Flags
-                    // keeps every bit.
-                    flags2 = (byte)mask.m_dictionary[id];
-                    flags = (Mask.Flags)((byte)flags | flags2);
-                    this.m_dictionary[id] = flags;
-                }
+                this[id] |= mask.m_dictionary[id];
             }
             System.GC.KeepAlive(this);
         }
@@ -460,9 +309,9 @@
                 string key1 = key + index;
                 uint id = settings.GetUInt32(key1 + "ID", 0);
                 Mask.Flags enumeration = settings.GetEnum<Mask.Flags>(key1 + "Flag", Mask.Flags.None);
-                // Stored without the None check the setters make, so a None flag still takes an
-                // entry and counts in Count.
-                this.m_dictionary[id] = enumeration;
+                // Stored through the indexer, so a None flag takes no entry, and a repeated ID
+                // that ends on None loses the entry it had.
+                this[id] = enumeration;
             }
             System.GC.KeepAlive(this);
         }
@@ -483,7 +332,7 @@
                 Mask.Flags enumeration = Mask.Flags.None;
                 reader.ReadID(key1 + "ID", ref id);
                 reader.ReadEnum(key1 + "Flag", ref enumeration);
-                this.m_dictionary[id] = enumeration;
+                this[id] = enumeration;
             }
             System.GC.KeepAlive(this);
         }
